Every breakable object hits the runner exactly the same way. Breaking anything, from a small pot to a heavy crate, always makes the runner stumble and always fires the same fixed camera shake. Designers cannot make light objects pass without a stumble, and cannot make a heavy object shake harder or longer. They would have to subclass just to change two numbers. Each breakable should let designers choose, in the inspector, whether breaking it trips the runner, whether it shakes the camera, and how strong and how long that shake is. Existing objects must keep today's feel.

Today OnTriggerEnter does the same work for every object. When something on the Player layer touches the trigger and the component is still enabled, it destroys the collider and plays any animation and particles. It then calls characterState.SignalStumble() with no condition and hands over to ObjectBroken. ObjectBroken always raises GlobalEvents.Invoke(new CameraShakeEvent(0.5f, 0.2f)), then plays breakSound if one is set and runs the destroyer if one is assigned. The sound, particles and destroyer are already optional serialized references. The two parts of the break that affect the player most, the stumble and the shake, are hard-wired. That is the gap.

I want the same approach the class already uses for its other feedback: serialized fields that a designer fills in per prefab. I will add four. stumbleRunner decides whether SignalStumble is called. shakeCamera decides whether the shake event is raised at all. shakeStrength and shakeDuration replace the two literals. I take the CameraShakeEvent constructor to be strength first and duration second. That order still has to be checked against CameraShakeEvent's definition before the tooltips are final. The values themselves go through in the same positions as before, so the order only matters for the names and not for behaviour.

Defaults matter most here. The initializers are stumbleRunner = true, shakeCamera = true, shakeStrength = 0.5f and shakeDuration = 0.2f. Unity keeps a field's initializer value when serialized data predates the field, so every existing breakable prefab loads with exactly today's behaviour. Take a plain object with no changes. Under the present lines it calls SignalStumble and invokes CameraShakeEvent(0.5f, 0.2f). Under the new lines it calls SignalStumble, because stumbleRunner is true, and invokes CameraShakeEvent(shakeStrength, shakeDuration), which is CameraShakeEvent(0.5f, 0.2f). The result is identical.

Now take a designer who marks a small pot with stumbleRunner false and shakeCamera false. Today that pot would still trip the runner and shake the camera. With the new lines, the collider is still destroyed, animation and particles still play, ObjectBroken still plays breakSound and runs the destroyer, and enabled is still cleared. The only differences are that SignalStumble is never called and no CameraShakeEvent is raised.

I considered other ways to get this. One is a virtual hook that a subclass overrides to decide whether to stumble. The class already lets subclasses extend ObjectBroken, and Crate does this, calling base.ObjectBroken() before adding its own reward. But a subclass per tuning value is heavy for what is really data. A second option is a single "impact" scalar that scales both the shake and some stumble strength. SignalStumble takes no argument, though, so there is nothing to scale on that side. Separate flags and numbers map one-to-one onto what the code actually does.

The shake check stays inside ObjectBroken, not in OnTriggerEnter. Crate, and any other subclass, calls base.ObjectBroken(), so it picks up the per-object shake settings with no change to its own code. Its reward logic runs after the base call exactly as before. The stumble check belongs in OnTriggerEnter, since that is where the stumble happens now. Moving it would change the order relative to ObjectBroken, which I do not want.

For the numbers, a negative strength or duration is never meaningful. I add an OnValidate that clamps both to zero or more with Mathf.Max, so a typo in the inspector gets corrected in the editor rather than passed to the camera. For example, an entered shakeDuration of -1 becomes 0 as soon as the field changes. OnValidate only runs in the editor, so it adds no runtime cost. I do not treat a zero strength or duration as "no shake". Turning the shake off is what shakeCamera is for, and a zero duration is simply passed through as the event receives it. I also put Tooltip attributes and a Header on the fields so the inspector explains them. These are UnityEngine attributes, which the file already imports.

One edge case stays as it is. If no runner exists when the object enables and none has spawned yet, characterState is null, and with stumbleRunner true SignalStumble would throw just as it does today. I am deliberately not adding a null guard. That is a separate concern, and it would change what happens today. With stumbleRunner false the call is skipped, so such an object no longer depends on characterState at all. The subscription to RunnerSpawnedEvent is unaffected.

The header comment describes the break as "the current runner stumbles" and says ObjectBroken runs "the shake". Both become conditional, so I will reword the comment to mention the stumble flag and that the shake is optional and tuned per object. The enum value in Pickup that merely names Breakable is untouched. No public or protected signature changes. ObjectBroken keeps its signature, so Crate's override still compiles.

A test should pin down three things. First, a freshly added component, with its defaults, calls SignalStumble once and raises one CameraShakeEvent carrying 0.5 and 0.2. Second, with stumbleRunner false, a Player-layer trigger produces no stumble but still raises the shake, plays the sound and runs the destroyer. Third, with shakeCamera false, no CameraShakeEvent is raised while the stumble still happens. A Crate should also still run its reward after the base in both configurations.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object once, when something on the Player layer enters its trigger: the collider is
- * removed, any animation and particles play, the current runner stumbles, and ObjectBroken runs
- * the shake, sound and delayed destruction. The runner's state provider is taken from the tagged
+ * removed, any animation and particles play, the current runner stumbles (unless stumbleRunner is
+ * cleared), and ObjectBroken runs the optional camera shake (tuned per object with shakeStrength
+ * and shakeDuration), sound and delayed destruction. The runner's state provider is taken from the tagged
  * spawner on enable and replaced on every RunnerSpawnedEvent, so it follows respawns. Subclasses
  * override ObjectBroken to add rewards after calling the base.
  */
@@ -20,6 +21,20 @@
     private ParticleSystem breakParticles;
     [SerializeField]
     private WaitAndDestroy destroyer;
+
+    [Header("Break feedback")]
+    [SerializeField]
+    [Tooltip("Make the runner stumble when it breaks this object.")]
+    private bool stumbleRunner = true;
+    [SerializeField]
+    [Tooltip("Shake the camera when this object breaks.")]
+    private bool shakeCamera = true;
+    [SerializeField]
+    [Tooltip("Strength of the camera shake when this object breaks.")]
+    private float shakeStrength = 0.5f;
+    [SerializeField]
+    [Tooltip("Duration of the camera shake when this object breaks.")]
+    private float shakeDuration = 0.2f;
 
     private bool used = false;
     #region Initialization
@@ -43,6 +58,13 @@
     {
         GlobalEvents.Unsubscribe<RunnerSpawnedEvent>(onRunnerSpawned);
     }
+
+    void OnValidate()
+    {
+        // Negative shake values have no meaning; keep inspector typos from reaching the camera.
+        shakeStrength = Mathf.Max(0f, shakeStrength);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+    }
     #endregion
 
     void OnTriggerEnter(Collider c)
@@ -63,7 +85,11 @@
                 breakParticles.Play();
             }
 
-            characterState.SignalStumble();
+            // Light objects can be set to break without tripping the runner.
+            if (stumbleRunner)
+            {
+                characterState.SignalStumble();
+            }
 
             ObjectBroken();
             enabled = false;
@@ -72,7 +98,10 @@
 
     protected virtual void ObjectBroken()
     {
-        GlobalEvents.Invoke(new CameraShakeEvent(0.5f, 0.2f));
+        if (shakeCamera)
+        {
+            GlobalEvents.Invoke(new CameraShakeEvent(shakeStrength, shakeDuration));
+        }
 
         if (breakSound)
         {
